Stress points at the two ends of each outer corner rounding are wrong for rectangular hollow sections whose outer radius is smaller than the wall thickness. The cut through the wall at those points is expected to meet the inner rounding, but at such radii it passes outside the hole, so the static moments rest on a point that is not on the section. Those sections should get static moments from pieces that really divide the wall. The cut pieces should also stop being spelled out separately for every radius case. Sections with larger outer radii must keep their current values.

The stress points at the ends of the outer fillet take Sy and Sz from pieces of one corner quarter, the one between the maxZ mid-face and the maxY mid-face. For each such point the quarter is split by a cut that starts on the outer contour and has to end on the hole. Everything depends on where that inner end is placed, and the present code chooses between only two situations.

For the point on the maxY face, the test compares the z of the inner fillet's end with maxZ − ro. If the inner fillet ends lower, a horizontal cut at height maxZ − ro is assumed to cross the inner arc, and fly1i takes its first coordinate from GetY at that height. Otherwise the cut goes to the inner fillet's end. The point on the maxZ face has the same pair of cases, with a vertical cut at y = maxY − ro and GetZ.

The gap is that the inner arc has two ends, and each test looks at only one of them. The inner arc reaches up to maxZ − t and no higher. If ro is smaller than t, the height maxZ − ro lies above that, so a horizontal line there runs through solid corner material and never touches the inner fillet. The test still succeeds, because the inner fillet's end is certainly below the line, and the code asks the arc for a coordinate at a height it does not have.

Some numbers make it concrete. Take maxY = 50, maxZ = 100, t = 10, ro = 5 and ri = 5. The outer fillet runs from (45, 100) to (50, 95). The inner one runs from (35, 90) to (40, 85), on a circle centred at (35, 85). The present code wants the inner arc's y at z = 95, which is 10 above a centre whose radius is 5. No such point exists. GetY probably takes a square root of a negative number and gives NaN, which I would confirm, but any value it returned would be off the arc. The vertical cut at y = 45 fails in the same way against an arc that stops at y = 40.

What should the cut do instead? I let it end at the nearer end of the inner arc. As ro grows towards t, the horizontal line drops to maxZ − t and meets the inner fillet exactly at its start, so ending there for every smaller ro gives no jump at ro = t. By the same argument the vertical cut ends at the inner fillet's end. In the example the cuts become (50, 95) to (35, 90) and (45, 100) to (40, 85).

Both are sound divisions of the wall. The inner arc leaves its start horizontally and then bends down, while the cut leaves the same point rising towards the outer face, so the two do not cross. The other cut is the mirror image about the diagonal. With the first cut, the piece above runs from the maxZ mid-face round the whole outer fillet to (50, 95), back to (35, 90) and along the inner face. The piece below keeps the whole inner arc.

An alternative is to reject ro < t as invalid. I do not want that: a tight outer corner on a thick wall is still a real closed ring, and refusing it would turn a local construction problem into a restriction for callers. Clamping the height passed to GetY to maxZ − t would also find the right point, but the shape lists would then contain an arc whose start and end coincide, and I would rather not depend on how PositiveArc treats that.

That last point decides the structure. With three possible inner ends for each cut, spelling out every pair of shapes would give six lists per stress point. Four are already written out for each, and on either side of the cut they differ only in where the cut ends and which arcs are present. The choice of the inner end and the construction of the pieces are separate questions, so I separate them: the branches only pick s1e or s5i, and two private methods build the piece on each side of any cut.

GetPieceOnMaxZSide walks from the maxZ mid-face along the straight part, round the outer fillet as far as the cut, across it, back round the inner fillet and home. GetPieceOnMaxYSide covers the remainder in the same direction of travel. An arc is added only when its two ends differ, so a cut at a fillet end leaves that arc out, just as the handwritten four-sided s51 has neither arc. The comparison can be exact, because the fillet end points are handed over unchanged.

The 45° pieces, s3 and s3i2, are the general case of the same construction, with the cut inside both fillets. I move them onto the same two methods, since leaving them as separate lists would keep a second version of the same outline. Their order, radii and line types match what the methods produce, so this is a straight substitution. Where the old code took Lines[4].Start as the lower end of a fillet, the methods use Lines[3].End, which is the same point on a closed contour.

For ordinary proportions nothing should move. With the same maxY, maxZ and t but ro = 20 and ri = 15, the cut height is 80 and the inner fillet spans z from 90 to 75, so the crossing is real. Its y is 25 + √(225 − 25), about 39.14, and both present and new code obtain it from GetY(80). With ri = 5 and ro = 20 the inner fillet ends at z = 85, above 80, and the cut goes to that end as today. I keep the two existing tests exactly, so rounding at t + ri = ro falls the same way too.

The new comparisons include equality. At ro = t the crossing is the inner fillet's end point itself, so taking it directly gives the same location without asking the arc for a value at the very edge of its range, where rounding after the centroid move could push the height just outside. For ro = 0 the two outer fillet ends coincide and the pieces carry no outer arc. The section's own outline presumably still contains that empty arc, so whether every other property copes with a zero radius has to be checked separately.

The stress points keep their names, positions and place in the returned list, and the mirrored points reuse s1, s1i, s51 and s52, so they receive the corrected values with no further work. The hot-rolled and cold-formed hollow sections derive from this class and probably inherit these points unchanged. The effective section reads the dimensions and asks for a new Shape, and neither of those is touched.

A test should build a section with t = 10, ro = 5 and ri = 5 and require finite static moments at every stress point. A stronger check is additive: for either cut, the Sy of the two pieces should sum to the Sy of the whole quarter, and likewise for Sz. A second test should pin today's values for one section with t + ri > ro ≥ t and one with t + ri < ro. A last one should step ro slightly below and above t and confirm that the static moments at the fillet ends change smoothly.

@@ -334,7 +334,8 @@
             var sp2i = new Coordinate(maxY - t, (minZ + maxZ) / 2);
             // s1 and s1i are the two pieces of that quarter on either side of a cut through (maxY,
             // maxZ − ro), where the outer fillet ends on the maxY face.
-            Shape s1, s1i;
+            // The cut meets the hole at s1e.
+            Coordinate s1e;
 
             // The outer fillet Lines[3] runs from (maxY − ro, maxZ) to (maxY, maxZ − ro). The
             // inner one runs from (maxY − t − ri, maxZ − t) to (maxY − t, maxZ − t − ri). So this
@@ -342,56 +343,24 @@
             // 25 with maxZ − 20.
             if (Shape.SubShapes[0].Lines[3].End.z < (maxZ - ro))
             {
-                // A horizontal cut from the outer fillet end meets the inner fillet at fly1i,
-                // whose first coordinate is read from the inner arc at height maxZ − ro.
-                var fly1i = new Coordinate(Shape.SubShapes[0].Lines[3].GetY(maxZ - ro), (maxZ - ro));
-                // s1 is the part above the cut. It runs from sp1 along the outer maxZ face and
-                // fillet, across the cut, back along the inner fillet and inner maxZ face to sp1i,
-                // and closes at sp1.
-                s1 = new Shape(new List<Line>
-                {
-                    new StraightLine(sp1, Shape.Lines[3].Start, LineType.ExternalTop),
-                    Shape.Lines[3],
-                    new StraightLine(Shape.Lines[3].End, fly1i, LineType.Internal),
-                    new PositiveArc(fly1i, Shape.SubShapes[0].Lines[3].Start, ((PositiveArc)Shape.SubShapes[0].Lines[3]).Radius, LineType.Internal),
-                    new StraightLine(Shape.SubShapes[0].Lines[3].Start, sp1i, LineType.Internal),
-                    new StraightLine(sp1i, sp1, LineType.Internal)
-                }, ShapeType.Filled);
-                // s1i is the part below the cut. It runs down the maxY face to sp2, across to
-                // sp2i, up the inner face and round the rest of the inner fillet to fly1i.
-                s1i = new Shape(new List<Line>
-            {
-                new StraightLine(Shape.Lines[4].Start, sp2, LineType.ExternalRight),
-                new StraightLine(sp2,sp2i, LineType.Internal),
-                new StraightLine(sp2i, Shape.SubShapes[0].Lines[3].End, LineType.Internal),
-                new PositiveArc(Shape.SubShapes[0].Lines[3].End, fly1i, ri, LineType.Internal),
-                new StraightLine(fly1i, Shape.Lines[4].Start, LineType.Internal),
-            }, ShapeType.Filled);
+                // A horizontal cut from the outer fillet end meets the inner fillet at height
+                // maxZ − ro. The inner fillet rises only to maxZ − t, so with ro < t that line
+                // would pass above the hole; the cut then goes to the inner fillet start, which
+                // is also where the crossing lies when ro = t.
+                s1e = Shape.SubShapes[0].Lines[3].Start.z <= (maxZ - ro)
+                    ? Shape.SubShapes[0].Lines[3].Start
+                    : new Coordinate(Shape.SubShapes[0].Lines[3].GetY(maxZ - ro), (maxZ - ro));
             }
             else
             {
                 // When t + ri ≤ ro, the inner fillet ends at or above maxZ − ro. The cut then runs
                 // from the outer fillet end straight to the inner fillet end, and s1 keeps the
                 // whole inner fillet.
-                s1 = new Shape(new List<Line>
-                {
-                    new StraightLine(sp1, Shape.Lines[3].Start, LineType.ExternalTop),
-                    Shape.Lines[3],
-                    new StraightLine(Shape.Lines[3].End, Shape.SubShapes[0].Lines[3].End, LineType.Internal),
-                    new PositiveArc(Shape.SubShapes[0].Lines[3].End, Shape.SubShapes[0].Lines[3].Start, ((PositiveArc)Shape.SubShapes[0].Lines[3]).Radius, LineType.Internal),
-                    new StraightLine(Shape.SubShapes[0].Lines[3].Start, sp1i, LineType.Internal),
-                    new StraightLine(sp1i, sp1, LineType.Internal)
-                }, ShapeType.Filled);
-                // Here s1i has only straight edges, closing through the inner maxY side's start,
-                // which is the inner fillet end.
-                s1i = new Shape(new List<Line>
-            {
-                new StraightLine(Shape.Lines[4].Start, sp2, LineType.ExternalRight),
-                new StraightLine(sp2,sp2i, LineType.Internal),
-                new StraightLine(sp2i, Shape.SubShapes[0].Lines[4].Start, LineType.Internal),
-                new StraightLine(Shape.SubShapes[0].Lines[4].Start, Shape.Lines[4].Start, LineType.Internal),
-            }, ShapeType.Filled);
-            }
+                s1e = Shape.SubShapes[0].Lines[3].End;
+            }
+            // s1 is the part above the cut and s1i the part below it.
+            var s1 = GetPieceOnMaxZSide(sp1, sp1i, Shape.Lines[3].End, s1e);
+            var s1i = GetPieceOnMaxYSide(sp2, sp2i, Shape.Lines[3].End, s1e);
 
             // th sits at the outer fillet end on the maxY face and takes the Sy of the piece above
             // the cut and the Sz of the piece below it.
@@ -404,81 +373,37 @@
             // faces; s3e–s3i is a diagonal cut across the wall.
             var s3i = new Coordinate(maxY - t - (1 - Math.Cos(Math.PI / 4)) * ri, maxZ - t - (1 - Math.Cos(Math.PI / 4)) * ri);
             // s3 is the piece of the quarter on the maxZ side of the diagonal cut.
-            var s3 = new Shape(new List<Line>
-            {
-                new StraightLine(sp1,Shape.Lines[3].Start, LineType.ExternalTop),
-                new PositiveArc( Shape.Lines[3].Start, s3e, ro, LineType.ExternalTopRight),
-                new StraightLine(s3e, s3i, LineType.Internal),
-                new PositiveArc( s3i, Shape.SubShapes[0].Lines[3].Start, ri, LineType.Internal),
-                new StraightLine(Shape.SubShapes[0].Lines[3].Start, sp1i, LineType.Internal),
-                new StraightLine(sp1i,sp1, LineType.Internal)
-            }, ShapeType.Filled);
+            var s3 = GetPieceOnMaxZSide(sp1, sp1i, s3e, s3i);
             // s3i2 is the piece on the maxY side. It runs from s3e round the rest of the outer
             // fillet and down to sp2, then back up the inner wall to s3i.
-            var s3i2 = new Shape(new List<Line>
-            {
-                new PositiveArc(s3e, Shape.Lines[4].Start, ro, LineType.ExternalTopRight),
-                new StraightLine(Shape.Lines[4].Start,sp2, LineType.ExternalRight),
-                new StraightLine(sp2,sp2i, LineType.Internal),
-                new StraightLine(sp2i, Shape.SubShapes[0].Lines[4].Start, LineType.Internal),
-                new PositiveArc(Shape.SubShapes[0].Lines[4].Start, s3i, ri, LineType.Internal),
-                new StraightLine(s3i, s3e, LineType.Internal),
-            }, ShapeType.Filled);
+            var s3i2 = GetPieceOnMaxYSide(sp2, sp2i, s3e, s3i);
             // ths takes s3's Sy and s3i2's Sz at the outer 45° point.
             var ths = new StressPoint(s3e.y, s3e.z, t, double.NaN, A, Iy, Iz, It, Iomega, s3.Sy(), s3i2.Sz(), double.NaN, tauMxTCalc);
 
             // s5 is the outer fillet start on the maxZ face, the same point as Lines[3].Start. The
             // pieces below are split by a cut through it.
             var s5 = new Coordinate(maxY - ro, maxZ);
-            Shape s51, s52;
-            // The inner fillet starts at y = maxY − t − ri, so this holds when t + ri > ro. In
-            // that case the vertical cut at y = maxY − ro crosses the inner fillet at s5i.
+            // The cut meets the hole at s5i.
+            Coordinate s5i;
+            // The inner fillet starts at y = maxY − t − ri, so this holds when t + ri > ro.
             if (Shape.SubShapes[0].Lines[3].Start.y < s5.y)
             {
-                var s5i = new Coordinate(s5.y, Shape.SubShapes[0].Lines[3].GetZ(s5.y));
-                // s51 is the piece on the sp1 side of the vertical cut.
-                s51 = new Shape(new List<Line>
-                {
-                    new StraightLine(sp1, Shape.Lines[3].Start, LineType.ExternalTop),
-                    new StraightLine(Shape.Lines[3].Start, s5i, LineType.Internal),
-                    new PositiveArc(s5i, Shape.SubShapes[0].Lines[3].Start, ri, LineType.Internal),
-                    new StraightLine(Shape.SubShapes[0].Lines[3].Start, sp1i, LineType.Internal),
-                    new StraightLine(sp1i, sp1, LineType.Internal)
-                }, ShapeType.Filled);
-                // s52 is the rest of the quarter. It includes the whole outer fillet, runs down to
-                // sp2 and returns along the inner wall to s5i.
-                s52 = new Shape(new List<Line>
-                {
-                    Shape.Lines[3],
-                    new StraightLine(Shape.Lines[3].End, sp2, LineType.ExternalRight),
-                    new StraightLine(sp2, sp2i, LineType.Internal),
-                    new StraightLine(sp2i, Shape.SubShapes[0].Lines[3].End, LineType.Internal),
-                    new PositiveArc(Shape.SubShapes[0].Lines[3].End, s5i, ri, LineType.Internal),
-                    new StraightLine(s5i, Shape.Lines[3].Start, LineType.Internal),
-                }, ShapeType.Filled);
+                // A vertical cut at y = maxY − ro crosses the inner fillet, which extends only to
+                // maxY − t. With ro < t the cut goes to the inner fillet end instead.
+                s5i = Shape.SubShapes[0].Lines[3].End.y <= s5.y
+                    ? Shape.SubShapes[0].Lines[3].End
+                    : new Coordinate(s5.y, Shape.SubShapes[0].Lines[3].GetZ(s5.y));
             }
             else
             {
                 // Otherwise the cut runs from the outer fillet start to the inner fillet start,
                 // and s51 is a four-sided piece of the maxZ wall.
-                s51 = new Shape(new List<Line>
-                {
-                    new StraightLine(sp1, Shape.Lines[3].Start, LineType.ExternalTop),
-                    new StraightLine(Shape.Lines[3].Start, Shape.SubShapes[0].Lines[3].Start, LineType.Internal),
-                    new StraightLine(Shape.SubShapes[0].Lines[3].Start, sp1i, LineType.Internal),
-                    new StraightLine(sp1i, sp1, LineType.Internal)
-                }, ShapeType.Filled);
-                // s52 then holds the whole inner fillet.
-                s52 = new Shape(new List<Line>
-                {
-                    Shape.Lines[3],
-                    new StraightLine(Shape.Lines[3].End, sp2, LineType.ExternalRight),
-                    new StraightLine(sp2, sp2i, LineType.Internal),
-                    new StraightLine(sp2i, Shape.SubShapes[0].Lines[3].End, LineType.Internal),
-                    new PositiveArc(Shape.SubShapes[0].Lines[3].End, Shape.SubShapes[0].Lines[3].Start, ri, LineType.Internal),
-                    new StraightLine(Shape.SubShapes[0].Lines[3].Start, Shape.Lines[3].Start, LineType.Internal),
-                }, ShapeType.Filled);
-            }
+                s5i = Shape.SubShapes[0].Lines[3].Start;
+            }
+            // s51 is the piece on the sp1 side of the cut and s52 the rest of the quarter, with the
+            // whole outer fillet.
+            var s51 = GetPieceOnMaxZSide(sp1, sp1i, Shape.Lines[3].Start, s5i);
+            var s52 = GetPieceOnMaxYSide(sp2, sp2i, Shape.Lines[3].Start, s5i);
             // ts takes s51's Sy and s52's Sz at the outer fillet start on the maxZ face.
             var ts = new StressPoint(s5.y, s5.z, t, double.NaN, A, Iy, Iz, It, Iomega, s51.Sy(), s52.Sz(), double.NaN, tauMxTCalc);
 
@@ -567,6 +492,57 @@
 
         }
 
+        /// <summary>
+        /// Builds the part of the maxZ–maxY quarter that lies between the maxZ mid-face and a cut
+        /// from cutOuter, on the outer fillet, to cutInner, on the inner fillet. Either point may
+        /// be an end of its fillet.
+        /// </summary>
+        private Shape GetPieceOnMaxZSide(Coordinate midOuter, Coordinate midInner, Coordinate cutOuter, Coordinate cutInner)
+        {
+            var outerFillet = Shape.Lines[3];
+            var innerFillet = Shape.SubShapes[0].Lines[3];
+
+            var lines = new List<Line> { new StraightLine(midOuter, outerFillet.Start, LineType.ExternalTop) };
+            // A cut at the start of a fillet leaves none of that fillet on this side.
+            if (!IsSamePoint(outerFillet.Start, cutOuter))
+            { lines.Add(new PositiveArc(outerFillet.Start, cutOuter, ro, LineType.ExternalTopRight)); }
+            lines.Add(new StraightLine(cutOuter, cutInner, LineType.Internal));
+            if (!IsSamePoint(cutInner, innerFillet.Start))
+            { lines.Add(new PositiveArc(cutInner, innerFillet.Start, ri, LineType.Internal)); }
+            lines.Add(new StraightLine(innerFillet.Start, midInner, LineType.Internal));
+            lines.Add(new StraightLine(midInner, midOuter, LineType.Internal));
+            return new Shape(lines, ShapeType.Filled);
+        }
+
+        /// <summary>
+        /// Builds the rest of the same quarter, between the cut and the maxY mid-face.
+        /// </summary>
+        private Shape GetPieceOnMaxYSide(Coordinate midOuter, Coordinate midInner, Coordinate cutOuter, Coordinate cutInner)
+        {
+            var outerFillet = Shape.Lines[3];
+            var innerFillet = Shape.SubShapes[0].Lines[3];
+
+            var lines = new List<Line>();
+            // A cut at the end of a fillet leaves none of that fillet on this side.
+            if (!IsSamePoint(cutOuter, outerFillet.End))
+            { lines.Add(new PositiveArc(cutOuter, outerFillet.End, ro, LineType.ExternalTopRight)); }
+            lines.Add(new StraightLine(outerFillet.End, midOuter, LineType.ExternalRight));
+            lines.Add(new StraightLine(midOuter, midInner, LineType.Internal));
+            lines.Add(new StraightLine(midInner, innerFillet.End, LineType.Internal));
+            if (!IsSamePoint(innerFillet.End, cutInner))
+            { lines.Add(new PositiveArc(innerFillet.End, cutInner, ri, LineType.Internal)); }
+            lines.Add(new StraightLine(cutInner, cutOuter, LineType.Internal));
+            return new Shape(lines, ShapeType.Filled);
+        }
+
+        /// <summary>
+        /// Exact comparison; cuts at a fillet end are given the fillet's own end point.
+        /// </summary>
+        private static bool IsSamePoint(Coordinate first, Coordinate second)
+        {
+            return first.y == second.y && first.z == second.z;
+        }
+
 
         /// <summary>
         /// Verifies if the section properies are valid taking into account the gemoetric limitations (e.g. h > 2*ro).
